The search form for reversal request processing exceptions only accepts fixed dates for DateRaised and DateResolved. Someone who checks the last week every morning has to work out and retype both ends each day, and a bookmarked or prefilled search goes stale overnight.

Let the form post a day count instead, as DateRaised_LastDays and DateResolved_LastDays, from 1 to 3650, where 1 means today only. The search should then cover that many days ending today. Giving both a count and a typed date for the same column should be a validation error. Searches without a day count must produce the same command text as now.

Today the only way to limit a search by date is through the DateTime properties such as DateRaised_1 and DateRaised_2. Search tests each of the four date properties for null and, when one has a value, appends a parameter of the same name with the date run through Utils.ToDateString and Utils.valNull. Nothing in that step knows what day it is, so a window that moves with the calendar has to be recalculated by whoever fills in the form.

That is awkward for a list of processing exceptions, where the usual question is probably what was raised or resolved recently. A person can type the two dates, but a saved form or link holding them answers a different question tomorrow. The need is a relative filter, and the model that turns the form into command text is the natural place to resolve it, because it is where the filters become parameters.

The first decision is what to send. I could add a new parameter to the command and let the stored procedure do the arithmetic, but that procedure would have to accept it, and an unknown parameter name would make the call fail. The command already carries @DateRaised_1, @DateRaised_2, @DateResolved_1 and @DateResolved_2, so I turn the day count into a start and an end date and send those under the existing names. The procedure then receives nothing it does not already take.

The second decision is whether to send only the start. A record is unlikely to be raised in the future, so an open end would look sufficient. But how the procedure treats a start without an end is something I would have to check, and it could conceivably be an exact match. Sending both ends, with today as the end, is what a user typing the range by hand would submit, so I choose that.

The third decision is how to count. "Last 7 days" could mean seven days before today plus today, which is really eight dates. I prefer the count to equal the number of calendar dates covered, so 1 means today alone and the start is today plus one minus the count. The property comment states this, because it is the detail most likely to be misread later.

Take a search made on 15 March 2024 for what was raised in the last 7 days. Under the present lines the user must enter 9 March and 15 March themselves; if both DateRaised fields are blank, neither date parameter is appended at all and the search has no limit on that column. With DateRaised_LastDays set to 7 and the dates blank, the start becomes 9 March 2024 and the end 15 March 2024, and both go out as @DateRaised_1 and @DateRaised_2. The exact date text is still whatever Utils.ToDateString and Utils.valNull produce.

Now take the existing usage, where DateResolved_1 is 1 February 2024 and everything else is blank. At present that gives one date parameter, @DateResolved_1, and no @DateResolved_2. With the new helpers the day count is null, so RangeStart returns the typed start and RangeEnd returns the typed end, which is null. The same single parameter is appended, in the same position. That matters because callers who never post a count must see no difference.

Mixing the two forms is the main ambiguity. If someone types a start date and also a count, any silent choice surprises somebody. I make it a validation error through IValidatableObject, attached to the day count field, since the rule involves three properties and the existing GenericCompare attribute only names one other property with an operator. A custom attribute would be another type for a rule that belongs to this form alone.

Search cannot be sure that its caller respected validation, so the helpers still need a defined answer for the mixed case. A typed date wins: if either end is present, the count is ignored for that column. A user who typed only an end date therefore does not suddenly acquire a calculated start, and the explicit dates go out as they do now.

The count itself is limited by a Range attribute from 1 to 3650. Zero or a negative number would place the start after today and match nothing useful, and roughly ten years is more than a recent-items filter needs. I leave the limit to validation, as the numeric fields on this form do, so a caller that ignores an invalid model and posts 0 would get a start of tomorrow and an end of today. I accept that, because quietly turning the value into something else would hide the mistake.

I deliberately do not write the calculated dates back into DateRaised_1 and DateRaised_2. Search only reads the properties at present, and if it changed them, a form shown again with the same model would come back with typed dates plus a count, which is exactly the combination validation rejects. Keeping the resolved values in locals makes repeated calls on one instance safe.

The current date is read once at the top of Search and passed to all four helper calls. Otherwise a call made across midnight could compute a start from one day and an end from the next. It is the server's local date from DateTime.Today; if users work in distant time zones their idea of today may differ, but nothing on this form carries a time zone, so I do not try to solve that here. Passing the date as an argument also keeps the helpers free of the clock.

Outside this class, the form itself has to offer the two new inputs before anyone can use them. The Bind attribute excludes only SysDataSP, so values posted under the new names will bind without further work. The opening comment also needs a sentence or two, since it says a parameter is appended for each filter that is not null, and a day count is sent as two dates rather than under its own name.

Tests should pin a count of 1 giving today for both ends, and a count of 7 giving a start six days before today. They should also confirm that a form without counts produces the same command text as before, that only the column with a count gains date parameters, that a typed date overrides the count inside Search, and that validation returns one error per column when both are given. The bounds 0 and 3651 should fail validation while 1 and 3650 pass.

@@ -5,8 +5,12 @@
  * greater-than-or-equal operator. Search starts from SysDataSP, appends two session values, then
  * appends a named parameter for each filter that is not null, so an empty form yields just the
  * prefix and the two session values.
+ * DateRaised and DateResolved also have a _LastDays field, a day count that stands in for a typed
+ * range. It has no parameter of its own: Search turns it into a start and an end date and sends
+ * those under the _1 and _2 names of the column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -18,7 +22,7 @@
     /// that Search builds on.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class ReversalRequestProcessingException_Search
+    public class ReversalRequestProcessingException_Search : IValidatableObject
     {
         public ReversalRequestProcessingException_Search()
         {
@@ -101,11 +105,29 @@
         public DateTime? DateRaised_2 { get; set; }
 
 
+        /// <summary>
+        /// Number of calendar days to search, ending today and counting today, so 1 means today
+        /// only. Used in place of DateRaised_1 and DateRaised_2, not together with them.
+        /// </summary>
+        [Display(Name = "DateRaised in last days")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? DateRaised_LastDays { get; set; }
+
+
         [Display(Name = "DateResolved")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateResolved_2 { get; set; }
+
+
+        /// <summary>
+        /// Counts days in the same way as DateRaised_LastDays, in place of DateResolved_1 and
+        /// DateResolved_2.
+        /// </summary>
+        [Display(Name = "DateResolved in last days")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? DateResolved_LastDays { get; set; }
 
 
         [Display(Name = "ExceptionNotes")]
@@ -133,6 +155,13 @@
             // followed by what Utils.valNull returns for "5" with true. Integer filters pass true
             // to valNull and note filters pass false. Dates are first converted with
             // Utils.ToDateString and passed to valNull alone.
+            // Today is read once so that both ends of a day count range use the same date.
+            var today = DateTime.Today;
+            var dateRaisedStart = RangeStart(DateRaised_1, DateRaised_2, DateRaised_LastDays, today);
+            var dateRaisedEnd = RangeEnd(DateRaised_1, DateRaised_2, DateRaised_LastDays, today);
+            var dateResolvedStart = RangeStart(DateResolved_1, DateResolved_2, DateResolved_LastDays, today);
+            var dateResolvedEnd = RangeEnd(DateResolved_1, DateResolved_2, DateResolved_LastDays, today);
+
             var libraryCode =
             SysDataSP +
             Utils.GetSessionValue(Sessions.UserEntryID, "00000000-0000-0000-0000-000000000000")
@@ -144,10 +173,10 @@
             (ReversalRequestFK_2 == null ? "" : ", @ReversalRequestFK_2=" + Utils.valNull(ReversalRequestFK_2.ToString(), true)) +
             (ExceptionTypeFK_1 == null ? "" : ", @ExceptionTypeFK_1=" + Utils.valNull(ExceptionTypeFK_1.ToString(), true)) +
             (ExceptionTypeFK_2 == null ? "" : ", @ExceptionTypeFK_2=" + Utils.valNull(ExceptionTypeFK_2.ToString(), true)) +
-            (DateRaised_1 == null ? "" : ", @DateRaised_1=" + Utils.valNull(Utils.ToDateString(DateRaised_1))) +
-            (DateRaised_2 == null ? "" : ", @DateRaised_2=" + Utils.valNull(Utils.ToDateString(DateRaised_2))) +
-            (DateResolved_1 == null ? "" : ", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1))) +
-            (DateResolved_2 == null ? "" : ", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2))) +
+            (dateRaisedStart == null ? "" : ", @DateRaised_1=" + Utils.valNull(Utils.ToDateString(dateRaisedStart))) +
+            (dateRaisedEnd == null ? "" : ", @DateRaised_2=" + Utils.valNull(Utils.ToDateString(dateRaisedEnd))) +
+            (dateResolvedStart == null ? "" : ", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(dateResolvedStart))) +
+            (dateResolvedEnd == null ? "" : ", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(dateResolvedEnd))) +
             (ExceptionNotes_1 == null ? "" : ", @ExceptionNotes_1=" + Utils.valNull(ExceptionNotes_1, false)) +
             (ResolutionNotes_1 == null ? "" : ", @ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false));
 
@@ -155,6 +184,54 @@
             return libraryCode;
         }
 
+        /// <summary>
+        /// Rejects a day count given together with a typed date for the same column. The error is
+        /// attached to the day count field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateRaised_LastDays != null && (DateRaised_1 != null || DateRaised_2 != null))
+            {
+                yield return new ValidationResult(
+                    "Enter either a date range or a number of days, not both",
+                    new[] { "DateRaised_LastDays" });
+            }
+
+            if (DateResolved_LastDays != null && (DateResolved_1 != null || DateResolved_2 != null))
+            {
+                yield return new ValidationResult(
+                    "Enter either a date range or a number of days, not both",
+                    new[] { "DateResolved_LastDays" });
+            }
+        }
+
+        /// <summary>
+        /// Start date to send for a column. A typed date at either end wins over the day count.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, int? lastDays, DateTime today)
+        {
+            if (lastDays == null || start != null || end != null)
+            {
+                return start;
+            }
+
+            // Today is one of the counted days, so a count of 1 starts today.
+            return today.AddDays(1 - lastDays.Value);
+        }
+
+        /// <summary>
+        /// End date to send for a column, chosen by the same rule as RangeStart.
+        /// </summary>
+        private static DateTime? RangeEnd(DateTime? start, DateTime? end, int? lastDays, DateTime today)
+        {
+            if (lastDays == null || start != null || end != null)
+            {
+                return end;
+            }
+
+            return today;
+        }
+
 
 
     }
